A graph keeps its X and Y coordinates in two arrays that are only ever set one at a time. Nothing checks that they match, so a graph can end up with five X values and three Y values and no way to tell. Size does not help either: it reports only the Y array, and it gives a length even when X is unset. Callers need a way to hand over both arrays in one step, with mismatched lengths rejected, and a way to ask how many complete (x, y) points the graph really holds.

Today the `X` and `Y` properties each store the caller's array by reference, one independent of the other. The comment on the X setter already admits the consequence: the two lengths can differ. The only size the class reports is `Size`, which the class overrides to return `m_y.Length`, or zero when `m_y` is null. Its setter swaps in a fresh zero-filled Y array and leaves `m_x` alone. As a result `Size` describes the Y array and nothing more. It is not the number of points that can be drawn, because each point needs an element from both arrays at the same index.

A couple of concrete cases show the gap. With X of length 5 and Y of length 3, `Size` returns 3, and nothing shows that two X values have no partner. With X null and Y of length 4, `Size` returns 4, yet there is not a single complete point. Set `Size = 10` while X holds 5 values and `Size` then reports 10, even though only 5 pairs exist.

I want two additions. The first is a method that takes both arrays together, refuses a null for either one, and refuses arrays of different lengths. The second is a read-only count of complete pairs. For that count I use the smaller of the two lengths, and zero when either array is unset. With the new lines, the first case gives a count of 3, the second 0 and the third 5. Calling the method with arrays of length 4 and 3 throws an `ArgumentException`. Calling it with two arrays of length 4 stores both, so `Size` and the pair count both read 4.

I considered putting the length check inside the `X` and `Y` setters. That would break the usual pattern of setting one array and then the other, because the state in between is legitimately mismatched. It would also change behaviour that existing callers rely on. XYGraph probably creates plain `Graph` instances and fills them through these setters. I also considered having the `Size` setter resize X as well. `Size` is an override of the plot's buffer size, though, and its current meaning (only Y gets replaced) is something callers may depend on. Leaving it as it is and adding a separate count keeps every existing result unchanged.

In the new method the checks all run before either field is assigned. A rejected call therefore leaves the previous arrays exactly as they were, and a half-applied update cannot happen. Like the existing setters, the method keeps the caller's arrays by reference rather than copying them, and a comment says so to keep the two paths consistent. The exception messages and parameter names follow the usual framework conventions. The mismatch is reported against `y`, since `x` is taken as the reference length. Two empty arrays are accepted and give a count of zero, which is consistent.

Because the exceptions and `Math.Min` come from `System`, that namespace has to be imported. The file currently imports only Drawing, Drawing2D, ComponentModel and Reflection. The new count property gets `[Browsable(false)]` like `Size`, `X` and `Y`, so it stays out of the designer's property grid. The graph type converter and designer serialization probably work from the constructor arguments and never touch the arrays anyway.

Some comments also need updating. The file's opening comment describes what the class adds on top of the plot, so it should mention the paired assignment and the point count. The X setter comment should mention that a length-checked path for setting both arrays now exists. The `Size` comments remain true as they stand. The method goes in its own public-methods region after the properties region, to match the region layout the file already uses.

A test should cover the following. Matched arrays are stored by reference and counted correctly. A length mismatch throws, and both old arrays survive the failed call. A null for either argument throws `ArgumentNullException`. The pair count is zero when either array is null, and it equals the shorter length when the arrays were set separately with different lengths. Finally, after setting `Size`, `Size` still reports only the new Y length while the pair count is still capped by X.

@@ -3,8 +3,10 @@
  * coordinates, plus a point symbol and a drawing mode. Each constructor chains to the matching
  * plot constructor, so pen settings, visibility and the inherited buffer behave as in the base
  * class. The constructor then sets the symbol and the mode. Size is overridden so that it reports
- * on the coordinate arrays instead of the inherited Data buffer.
+ * on the coordinate arrays instead of the inherited Data buffer. Both arrays can also be assigned
+ * together with a length check, and PointCount gives the number of complete (x, y) pairs.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -79,7 +81,7 @@
 			set
 			{
 				// Keeps the caller's array, not a copy. X and Y are assigned independently, so
-				// their lengths can differ.
+				// their lengths can differ; SetData assigns both with a length check.
 				m_x = value;
 			}
 		}
@@ -145,6 +147,47 @@
 				m_y = new double[value];
 			}
 		}
+
+		[Browsable(false)]
+		/// <summary>Gets the number of complete points, that is the X/Y pairs both arrays hold.</summary>
+		public int PointCount
+		{
+			get
+			{
+				// An unset array means no point can be drawn, whatever the other one holds.
+				if ( m_x == null || m_y == null )
+				{
+					return 0;
+				}
+				return Math.Min( m_x.Length, m_y.Length );
+			}
+		}
 		#endregion Public Properties
+
+		#region Public Methods
+		/// <summary>Sets the X and Y arrays together as one set of points.</summary>
+		/// <param name="x">The X coordinates.</param>
+		/// <param name="y">The Y coordinates, one for each X coordinate.</param>
+		/// <exception cref="ArgumentNullException">x or y is null.</exception>
+		/// <exception cref="ArgumentException">x and y differ in length.</exception>
+		public void SetData( double[] x, double[] y )
+		{
+			if ( x == null )
+			{
+				throw new ArgumentNullException( "x" );
+			}
+			if ( y == null )
+			{
+				throw new ArgumentNullException( "y" );
+			}
+			if ( x.Length != y.Length )
+			{
+				throw new ArgumentException( "The X and Y arrays must have the same length.", "y" );
+			}
+			// Like the X and Y setters, the arrays are kept by reference, not copied.
+			m_x = x;
+			m_y = y;
+		}
+		#endregion Public Methods
 	}
 }
